The three methods that return the virtual environment's Python, Robot and pip executable paths each repeat the same operating system check and the same folder names. A correction to that layout has to be made three times, and a missed copy would send one tool to the wrong place. The layout should be stated once, with every returned path exactly as it is today.

GetPythonVenvExecutablePath, GetRobotVenvExecutablePath and GetPipVenvExecutablePath have the same body. Each asks whether the platform is Windows, then combines VENV_PATH with Scripts and an .exe name, or with bin and a bare name. The only thing that differs between them is the pair of file names. The rule about where a virtual environment keeps its programs is therefore written out three times, and a reader has to compare the bodies to be sure they agree. Nothing is wrong with the results; the weakness is that the copies can drift apart.

I want one private method that owns the platform check and the two folder names, with each public getter reduced to naming its program. It takes both file names, because neither can be derived from the other: Python is python.exe on one side and python3 on the other, and pip is pip.exe and pip3, while Robot is robot.exe and robot. A single name plus a rule that adds a 3 would need an exception for Robot. I could also pass names without the suffix and append .exe inside, but whole file names keep each getter readable by itself and let a search for pip.exe land on the method that uses it.

The public getters have to stay as they are in name, signature and result. The replay controller picks between the Python and Robot getters according to the script language, and the desktop tests ask for the Robot path, so folding the three into one public method with a parameter would break them for no gain. The new method stays private, in the camel case that runAndCheckCommand already uses, since nothing outside the class needs to ask for an arbitrary program.

Take a virtual environment rooted at /opt/venv on Linux. Today the Robot getter fails the Windows check and returns /opt/venv/bin/robot; afterwards it hands over robot.exe and robot, the same check picks the second, and the result is again /opt/venv/bin/robot. With a root of C:\venv on Windows, the pip getter gives C:\venv\Scripts\pip.exe both before and after. Any system other than Windows still falls to the bin side, because the condition remains a plain test for Windows with everything else as the alternative.

The one slip this shape invites is swapping the two arguments, since both are strings and the compiler would accept it. Naming the parameters after their platforms helps, and a test can settle it: on Windows each getter should end in Scripts followed by python.exe, robot.exe or pip.exe, and elsewhere in bin followed by python3, robot or pip3. Such a test holds for the present code as well, so it pins the behaviour across the change. It only exercises the branch of the machine it runs on, so both sides are covered only if it runs on Windows and on one other system.

@@ -70,38 +70,17 @@
 
     public static string GetPythonVenvExecutablePath()
     {
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-        {
-            return Path.Combine(VENV_PATH, "Scripts", "python.exe");
-        }
-        else
-        {
-            return Path.Combine(VENV_PATH, "bin", "python3");
-        }
+        return getVenvProgramPath("python.exe", "python3");
     }
 
     public static string GetRobotVenvExecutablePath()
     {
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-        {
-            return Path.Combine(VENV_PATH, "Scripts", "robot.exe");
-        }
-        else
-        {
-            return Path.Combine(VENV_PATH, "bin", "robot");
-        }
+        return getVenvProgramPath("robot.exe", "robot");
     }
 
     public static string GetPipVenvExecutablePath()
     {
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-        {
-            return Path.Combine(VENV_PATH, "Scripts", "pip.exe");
-        }
-        else
-        {
-            return Path.Combine(VENV_PATH, "bin", "pip3");
-        }
+        return getVenvProgramPath("pip.exe", "pip3");
     }
 
     /// <summary>
@@ -235,6 +214,17 @@
         {
             return (string.Empty, "An error occurred while configuring Python packages: " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// The venv keeps its programs in Scripts on Windows and in bin on other systems. Both file
+    /// names are passed because one doesn't follow from the other, e.g. pip.exe and pip3.
+    /// </summary>
+    private static string getVenvProgramPath(string windowsName, string unixName)
+    {
+        return RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+            ? Path.Combine(VENV_PATH, "Scripts", windowsName)
+            : Path.Combine(VENV_PATH, "bin", unixName);
     }
 
     private static async Task<(string output, string error)> runAndCheckCommand(string command, string arguments)
